The default animation frame rate is fixed at 5, so anyone who wants smoother animations has no way to ask for them at launch. Let an fps=N entry on the command line set it, alone or comma-separated, keeping 5 when it is absent or invalid.

At the end of startup, the metadata override for DesiredFrameRateProperty takes a literal 5, so every timeline without its own rate runs at five frames a second whatever the machine can do. That is a sensible economy on weak hardware, but it looks choppy elsewhere, and the launch arguments have no influence on it.

The command line already carries launch choices, in either separate arguments or one comma-joined argument, so I want the rate to travel the same way. A bare number in a fixed position would behave differently in the two shapes and would force a hidden flag to be present first. A named fps=N entry avoids both problems. I look for it in one small method that walks every argument after the executable path and splits each on commas, rather than adding parsing to each startup branch. The override then simply asks that method for its default.

With "photo,hidden,fps=30" the present split puts PHOTO and HIDDEN to use and drops the third segment, so the default stays 5; with the new lookup it becomes 30. With "photo,hidden" there is no matching entry and the result is still 5. "fps=0", "fps=-10" and "fps=fast" also give 5. The positive check matters because Timeline should reject a zero or negative rate, and the override sits after the catch that ends argument parsing, so such a failure would not be swallowed there. I set no upper limit, since WPF probably cannot draw faster than the display refreshes anyway.

The prefix is matched without regard to case, in line with the upper-casing of the start content. The comment saying that segments after the second are ignored stops being accurate, so it needs rewording. A test should pin down both argument shapes, a mixed-case prefix, the fallback for missing and invalid values, and that an invalid entry does not stop a later valid one from being found.

@@ -131,7 +131,7 @@
                     string startupParam = "";
 
                     // For "photo,hidden", upper-casing and splitting give startupContent "PHOTO"
-                    // and startupParam "HIDDEN". Segments after the second are ignored, and
+                    // and startupParam "HIDDEN". Segments after the second are not used here, and
                     // without a comma startupParam stays "", so the window is not hidden.
                     string[] splitString = startupContent.Split(',');
                     if (splitString.Length > 1)
@@ -169,7 +169,7 @@
 
             #endregion
             // Default AnimationTimeline DesiredFrameRate 설정... 
-            Timeline.DesiredFrameRateProperty.OverrideMetadata(typeof(Timeline), new FrameworkPropertyMetadata { DefaultValue = 5 });
+            Timeline.DesiredFrameRateProperty.OverrideMetadata(typeof(Timeline), new FrameworkPropertyMetadata { DefaultValue = GetAnimationFrameRate() });
         }
 
         /// <summary>
@@ -191,6 +191,27 @@
             if (FileLogger.Instance != null)
                 FileLogger.Instance.Log(LogLevel.DEBUG, "ABC - Dispatcher_UnhandledExceptionFilter" + e.Exception.ToString());
 
+        }
+
+        /// <summary>
+        /// Reads the default animation frame rate from an "fps=N" entry, given as its own argument
+        /// or as a comma-separated segment. Returns 5 when no entry holds a positive integer.
+        /// </summary>
+        private static int GetAnimationFrameRate()
+        {
+            const string prefix = "fps=";
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                foreach (string part in args[i].Split(','))
+                {
+                    int frameRate;
+                    if (part.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                        int.TryParse(part.Substring(prefix.Length), out frameRate) && frameRate > 0)
+                        return frameRate;
+                }
+            }
+            return 5;
         }
 
         // Execute when the application shuts down
